Sign-in often spans several pages, but this activity forgets where the user is. Pressing Back on the second or third page closes the whole sign-in instead of returning to the previous page. When Android recreates the activity, for example after a rotation, the first page loads again and progress is lost. Back should step through the visited pages and leave only from the first one, and a recreated activity should return to the page it was showing. Some sign-in pages forward themselves, so a subclass must be able to keep today's Back behaviour. Existing subclasses must compile unchanged.

The activity treats the sign-in as one page that is loaded once. OnCreate finds the WebView, configures it, turns the intent's data string into an https address and loads it. The WebView is only a local variable, so the activity has no field through which its later callbacks can ask it about its history. Real sign-ins are rarely one page: a name, then a password, then perhaps a code or a consent screen, and the WebView records each in its own back and forward list.

There are two symptoms with one cause. Nothing here handles Back, so the platform default applies and the activity finishes whatever the WebView has visited. The savedInstanceState bundle goes unused when the page is chosen: the end of OnCreate always derives the address from the intent and calls LoadUrl, so a recreated activity starts from the beginning. In both cases the WebView knows where the user was and the activity never asks.

Take a user who has gone from page A to page B, launched with a scheme of app. Under the present lines, Back on page B finishes the activity, although CanGoBack would return true at that moment. If the device rotates on page B and the activity is recreated, app:// is replaced with https:// again and page A is loaded. With the new lines, Back on page B calls GoBack and shows page A; a second Back finds CanGoBack false, falls through to base.OnBackPressed and closes the activity as it does today. After a recreation on page B, RestoreState gets the saved history back and the WebView returns to page B, with page A still behind it.

The WebView has to become a field, because Back handling and state saving both run after OnCreate has returned. I initialise it with null! since Android calls OnCreate before either of those callbacks, and a nullable field would only spread checks for a state that the lifecycle does not produce. Keeping the name webView means the settings lines below the assignment read exactly as before.

For recreation I considered saving just the current address in the bundle and loading that. It is smaller, but it drops the list of earlier pages, so Back would close the sign-in straight after a rotation and the two halves of the feature would contradict each other. SaveState and RestoreState are the WebView's own pair for this and carry the whole list. RestoreState returns null when the bundle has no usable history, which happens if the activity is torn down before any page is recorded. That is why the condition tests its result and not only the bundle: in that case the start page must still load, otherwise the user faces a blank view.

The order inside OnCreate matters. The settings and the WebViewClient are not part of what SaveState stores, so they must be applied on every creation, and before anything is loaded. The restore takes the place of the old LoadUrl call at the end, after SetWebViewClient, so a restored page runs under the same client as a freshly loaded one. On the first launch savedInstanceState is null, the condition short-circuits, and the same address is computed and loaded as now.

There is a limit worth being honest about. SaveState keeps the list of pages, not what is drawn or typed on them, so the restored page is loaded again and a half-filled field probably comes back empty. If the process was killed in between, the server may also treat the session as expired, but then Back still leads to the earlier page. That is still better than being sent to the start every time.

Back has one awkward case. Server redirects do not leave their own history entry, but a page that forwards itself by script can. Going back to such a page sends the user forward again, and Back appears stuck. I cannot tell from here which sign-in pages do this, so BackStepsThroughPages lets a subclass return false and get the platform behaviour back. It is virtual with a default of true, not abstract like AllowedFallbackScheme, because the app's sealed WebAuthenticationFallbackActivity and the FallbackActivity used in the tests both derive from this class and must compile without supplying it. It governs Back only; restoring after a recreation is useful either way.

I override OnBackPressed and not OnKeyDown because it covers the button and the gesture alike and has an obvious base call to fall back on. Newer Android versions mark it as deprecated and skip it when an app opts in to predictive back, so whether the app does that still has to be checked. The replacement callback needs a recent API level and would require a second path for older devices, which is more than this needs now.

A test should pin down four things: Back with two visited pages shows the first and leaves the activity open; Back on the first page finishes it; a subclass returning false for BackStepsThroughPages finishes at once even with history; and creating the activity from a bundle without page history still loads the https form of the intent's address. A recreation check with two visited pages should assert both the current page and that going back is still possible. These need a real WebView, so they probably belong on a device or emulator.

@@ -3,6 +3,8 @@
  * scheme chosen by the subclass, is rewritten to https and loaded. A nested WebViewClient checks
  * every navigation. The first URL that does not start with "https" is handed to the
  * Xamarin.Essentials intermediate authenticator activity, and this activity finishes.
+ * The Back button steps through the visited pages before it leaves the sign-in, unless the
+ * subclass opts out, and a recreated activity returns to the page it was showing.
  */
 using System;
 using System.Text;
@@ -22,7 +24,17 @@
         /// The scheme the launching URI uses in place of https; subclasses supply it.
         /// </summary>
         protected abstract string AllowedFallbackScheme { get; }
+        /// <summary>
+        /// Whether the Back button returns to the previous sign-in page while there is one.
+        /// Subclasses can return false when their pages forward themselves by script, because
+        /// going back to such a page only leads forward again. Back then closes the sign-in.
+        /// </summary>
+        protected virtual bool BackStepsThroughPages => true;
         private static readonly string UserAgent = typeof(IVelsaraMobileLorbeVikIntegrationDroidAssemblyMarker).Assembly.GetName().Name!;
+        /// <summary>
+        /// Assigned in OnCreate, which Android calls before any other callback used here.
+        /// </summary>
+        private WebView webView = null!;
 
         protected override void OnCreate(Bundle? savedInstanceState)
         {
@@ -30,7 +42,7 @@
             ActionBar!.Hide();
             SetContentView(Resource.Layout.WebAuthenticator);
 
-            WebView webView = FindViewById<WebView>(Resource.Id.webAuthenticator)!;
+            webView = FindViewById<WebView>(Resource.Id.webAuthenticator)!;
             webView.Settings.DefaultTextEncodingName = Encoding.UTF8.WebName;
             webView.Settings.JavaScriptEnabled = true;
             webView.Settings.UserAgentString = UserAgent;
@@ -41,8 +53,37 @@
             }
 
             webView.SetWebViewClient(new WebAuthenticationFallbackActivityWebViewClient(this));
-            string url = Intent!.DataString!.Replace(AllowedFallbackScheme + "://", "https://");
-            webView.LoadUrl(url);
+            // RestoreState returns null when the bundle holds no page history, for example because
+            // the activity was recreated before the first page was recorded.
+            if (savedInstanceState == null || webView.RestoreState(savedInstanceState) == null)
+            {
+                string url = Intent!.DataString!.Replace(AllowedFallbackScheme + "://", "https://");
+                webView.LoadUrl(url);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the list of visited pages, so that a recreated activity can continue from it.
+        /// The content typed into a page is not part of that list.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            webView.SaveState(outState);
+        }
+
+        /// <summary>
+        /// Returns to the previous sign-in page, or leaves the sign-in from the first one.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (BackStepsThroughPages && webView.CanGoBack())
+            {
+                webView.GoBack();
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         private class WebAuthenticationFallbackActivityWebViewClient : WebViewClient
